When the network check or the conflict check puts a device in the "unavailable" list, nothing records why. The dialog can only show the device as unusable. The user cannot tell whether it sits on another network, whether its own subnet mask excludes this PC, whether it uses the PC's own address, or whether it clashes with another device, and if so which one. Each unavailable device should carry a reason that bindings can display and that stays current as checks run. A short text summary of all flagged devices is also wanted, so a dialog can explain them at once.

Two methods decide which list a device ends up in. CheckNetworkArea runs two address tests on every entry that is not wide-area. The first asks whether the host is inside the NIC's network under the NIC's mask. The second asks whether the NIC is inside the device's network under the device's own mask, and it is waived when the gateway value is 0. If either test fails, the entry goes into lstUnavailable and the method returns false. CheckConflict later scans lstAvailable. An entry is flagged when its host address equals the NIC address it was found through, or when it shares a host with another available entry seen through the same NIC (or through any NIC, if its own NIC is null). Flagged entries are moved to lstUnavailable. Both methods throw away the cause the moment they decide. The unavailable list ends up holding four different kinds of problem that look the same.

These causes need very different fixes from the user. A device outside the NIC's network needs a new host address. A device whose mask excludes the PC needs a new mask or a gateway. A device using the PC's own address must be renumbered, and a duplicate must be renumbered relative to a specific other device. Without the cause, the configuration dialog cannot guide any of this. So I want each TCPIPSettingInfo to remember the verdict that put it in the unavailable list, plus, for duplicates, the entry it clashes with.

I add a new enum next to ConnectingCommStatus with None, OutsideNICNetwork, OutsideDeviceSubnet, SameAsNICAddress and DuplicateHostAddress. Each member gets an explicit number, as ConnectingCommStatus has. On the info object I add a reason property, a conflicting-entry property and a display property that turns the two into text. I also add one method that sets both at once, so the checks never leave a new reason paired with an old partner. The reason lives in the info object, like StatusString, and not in the wrapped record. The record is what gets written to the device, and the reason is a verdict of this PC's view, not device configuration.

I could compute the reason lazily in a getter instead of storing it, by rerunning the subnet tests. That fails for conflicts, though. A duplicate only makes sense relative to the other members of lstAvailable at the moment CheckConflict ran, and the info object has no reference to that collection. Storing the verdict at the point of decision is the only way to keep it exact. It also keeps the two checks as the single source of truth.

Binding matters here. The class comment says the derived *String properties raise no event of their own. If the reason text followed that rule, a view bound to it would never update when CheckConflict flags an entry, and that would defeat the purpose. So the reason setter and the conflicting-entry setter both raise their own name and also "UnavailableReasonString". I update the class comment so it states that exception instead of claiming that no derived string is ever announced.

In CheckNetworkArea the failing branch chooses between the two network reasons. When bHostAddress is false, the entry is outside the NIC's network. That is the more basic problem, so it wins even if the mask test also failed. When bHostAddress is true, the failure must have come from the device-mask test, so the reason is OutsideDeviceSubnet. The list placement, the Contains guards and the return value stay as they are.

The passing branch, and the wide-area branch, need care because the file says explicitly that an entry already in the other list is not removed from it. If a passing entry is still in lstUnavailable from an earlier call, clearing its reason would leave an unexplained member of the unavailable list. So I clear the reason to None only when the entry is not in lstUnavailable. Otherwise it keeps whatever reason got it there. A reason therefore stays set for as long as the entry can still sit in the unavailable list. A failing entry always gets the newest reason, even if it was already there for another cause, because the latest check is the most relevant explanation.

In CheckConflict I set the reason at the two points where an entry joins lstTemp. The NIC-address case records SameAsNICAddress with no partner. The duplicate case records DuplicateHostAddress with si2 as the partner, which is the first matching entry, since the inner loop breaks there. This only changes properties of items and never the membership of lstAvailable, so modifying it during enumeration is not a concern. The move loop, the Contains guard, the Reset notifications and the boolean result stay as they are. The asymmetry for a null NIC carries over naturally. Only the entry with the null NIC is flagged, and its partner is the entry with the non-null NIC, which stays available with no reason.

Take an example. The NIC is 192.168.1.10 with mask 255.255.255.0. The device has host 192.168.2.5, mask 255.255.0.0 and gateway 192.168.2.1. Under the NIC mask the host gives 192.168.2.0 against 192.168.1.0, so bHostAddress is false. Under the device mask both give 192.168.0.0, so bSubnetMask is true. Today the device lands in lstUnavailable and CheckNetworkArea returns false, with nothing more to show. After the change it still lands there and the method still returns false. Its reason is OutsideNICNetwork, and its text reads "Outside the network of 192.168.1.10".

A second example uses the same NIC. The device has host 192.168.1.20, mask 255.255.255.240 and gateway 192.168.1.1. The first test passes, because both sides give 192.168.1.0. Under the device mask the host gives 192.168.1.16 and the NIC gives 192.168.1.0, and the gateway is not 0, so bSubnetMask is false. The reason is OutsideDeviceSubnet, and the text reads "PC address 192.168.1.10 is outside the device subnet 255.255.255.240". If the gateway were 0.0.0.0 the device would pass as it does today, and it would get no reason.

Text for a null NIC or a null mask reuses the "-----" placeholder the file already uses, so the display getter never throws. For a duplicate, the text names the partner by its MACAddressString, because a duplicate's host address is by definition the same on both sides and would tell the user nothing. A partner with MAC 0 shows the dashed placeholder, which is acceptable.

For a dialog that wants to explain everything at once, I add a collection method. It builds one line per entry that carries a reason, in collection order, as MAC, host and reason text. Entries whose reason is None are skipped. The host is printed through the null placeholder rather than HostAddressString, because that property throws on null. The method needs StringBuilder, which means importing System.Text. Called on the unavailable list, it gives exactly the explanations for that list.

Callers that only build the two collections and call these methods see no difference in list contents, return values or notifications. The only new observable effect is the extra PropertyChanged events for the new properties, and those fire only for subscribers. RemoveConflict is unchanged. The entries it removes leave every list, so their reasons no longer matter to anyone.

Tests should pin down the two subnet examples above, including that OutsideNICNetwork wins when both tests fail. They should cover a device using the NIC's own address and two available devices sharing a host through the same NIC, where each records the other as its partner. They should check the null-NIC asymmetry, that an entry still in lstUnavailable keeps its reason when a later CheckNetworkArea call accepts it, and that the summary skips entries with no reason.

@@ -7,10 +7,15 @@
  * take out duplicate host addresses, editing the same two lists in place. None of these methods
  * clears the lists, so entries placed there by an earlier call stay unless a later call removes
  * them.
+ *
+ * Each entry that a check places in the unavailable list also records why, and for a duplicate
+ * address which other entry it clashes with. The reason stays on the entry until a later check
+ * gives another verdict, or until the entry is accepted while no longer in the unavailable list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Net;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -36,9 +41,28 @@
         NewerVersion = 6,
     }
     /// <summary>
-    /// Only the setters raise PropertyChanged, each with its own property name. The derived *String
-    /// properties raise no event of their own, so a binding to MACAddressString is not refreshed
-    /// when MACAddress changes.
+    /// Why CheckNetworkArea or CheckConflict placed an entry in the unavailable list. As with
+    /// ConnectingCommStatus, every member has an explicit number.
+    /// </summary>
+    public enum UnavailableReason
+    {
+        // No check has found a problem with the entry.
+        None = 0,
+        // Under the NIC's mask, the host is not in the NIC's network.
+        OutsideNICNetwork = 1,
+        // Under the device's own mask, the NIC is not in the device's network, and the device has
+        // a gateway.
+        OutsideDeviceSubnet = 2,
+        // The device uses the address of the NIC it was found through.
+        SameAsNICAddress = 3,
+        // Another available entry seen through the same NIC has the same host address.
+        DuplicateHostAddress = 4,
+    }
+    /// <summary>
+    /// Only the setters raise PropertyChanged, each with its own property name. The setters of
+    /// UnavailableReason and ConflictingEntry also raise it for UnavailableReasonString. The other
+    /// derived *String properties raise no event of their own, so a binding to MACAddressString is
+    /// not refreshed when MACAddress changes.
     /// </summary>
     public class TCPIPSettingInfo : INotifyPropertyChanged
     {
@@ -263,6 +287,69 @@
         }
 
         /// <summary>
+        /// Why a check last placed this entry in the unavailable list, or None when no check has
+        /// found a problem with it. Like the status text, this lives only in this object, not in
+        /// the wrapped record.
+        /// </summary>
+        private UnavailableReason m_eUnavailableReason = UnavailableReason.None;
+        public UnavailableReason UnavailableReason
+        {
+            get { return m_eUnavailableReason; }
+            set
+            {
+                m_eUnavailableReason = value;
+                NotifyPropertyChange("UnavailableReason");
+                NotifyPropertyChange("UnavailableReasonString");
+            }
+        }
+
+        /// <summary>
+        /// For DuplicateHostAddress, the other entry with the same host address; otherwise null.
+        /// </summary>
+        private TCPIPSettingInfo m_ConflictingEntry;
+        public TCPIPSettingInfo ConflictingEntry
+        {
+            get { return m_ConflictingEntry; }
+            set
+            {
+                m_ConflictingEntry = value;
+                NotifyPropertyChange("ConflictingEntry");
+                NotifyPropertyChange("UnavailableReasonString");
+            }
+        }
+
+        /// <summary>
+        /// Display text for UnavailableReason. None gives "-----". A null NIC address or mask is
+        /// shown as "-----" instead of throwing. A duplicate names its partner by MAC address,
+        /// because the host addresses of both are the same.
+        /// </summary>
+        public string UnavailableReasonString
+        {
+            get
+            {
+                switch (m_eUnavailableReason)
+                {
+                    case UnavailableReason.OutsideNICNetwork:
+                        return String.Format("Outside the network of {0}",
+                            NICAddress == null ? "-----" : NICAddress.ToString());
+                    case UnavailableReason.OutsideDeviceSubnet:
+                        return String.Format("PC address {0} is outside the device subnet {1}",
+                            NICAddress == null ? "-----" : NICAddress.ToString(),
+                            SubnetMaskString);
+                    case UnavailableReason.SameAsNICAddress:
+                        return "Same address as this PC";
+                    case UnavailableReason.DuplicateHostAddress:
+                        if (m_ConflictingEntry == null)
+                            return "Duplicate IP address";
+                        return String.Format("Duplicate IP address ({0})",
+                            m_ConflictingEntry.MACAddressString);
+                    default:
+                        return "-----";
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the event only when someone has subscribed.
         /// </summary>
         private void NotifyPropertyChange(String name)
@@ -280,6 +367,16 @@
             meldariaIPCFG.ModelName = sSystemName;
         }
 
+        /// <summary>
+        /// Sets the reason and the conflicting entry together, so a new reason is never paired
+        /// with the partner of an earlier one. Pass null when the reason has no partner.
+        /// </summary>
+        public void SetUnavailable(UnavailableReason eReason, TCPIPSettingInfo conflictingEntry)
+        {
+            ConflictingEntry = conflictingEntry;
+            UnavailableReason = eReason;
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
     }
 
@@ -293,13 +390,37 @@
         {
             NotifyCollectionChangedEventArgs eArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             OnCollectionChanged(eArgs);
+        }
+
+        /// <summary>
+        /// Builds one line per entry of this collection that carries a reason, in collection
+        /// order, as MAC address, host address and reason text. Entries whose reason is None are
+        /// skipped. A null host address is shown as "-----".
+        /// </summary>
+        public string DescribeUnavailable()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (TCPIPSettingInfo si in this)
+            {
+                if (si.UnavailableReason == UnavailableReason.None)
+                    continue;
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.AppendFormat("{0}  {1} : {2}",
+                    si.MACAddressString,
+                    si.HostAddress == null ? "-----" : si.HostAddressString,
+                    si.UnavailableReasonString);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// Wide-area entries are accepted without any address test. Any other entry must pass two
         /// tests. First, under the NIC's mask, the host must match the NIC's network. Second, under
         /// the device's own mask it must also match, unless its gateway value is 0. An entry that
-        /// fails goes to lstUnavailable and the result becomes false. Contains checks keep
+        /// fails goes to lstUnavailable and the result becomes false. Its reason is
+        /// OutsideNICNetwork when the first test failed, otherwise OutsideDeviceSubnet. An accepted
+        /// entry has its reason cleared only when it is not in lstUnavailable. Contains checks keep
         /// duplicates out, but an entry already in the other list is not removed from it.
         /// </summary>
         public bool CheckNetworkArea(TCPIPSettingCollection lstAvailable, TCPIPSettingCollection lstUnavailable)
@@ -311,6 +432,8 @@
                 {
                     if (!lstAvailable.Contains(si))
                         lstAvailable.Add(si);
+                    if (!lstUnavailable.Contains(si))
+                        si.SetUnavailable(UnavailableReason.None, null);
 
                     continue;
                 }
@@ -341,11 +464,21 @@
                 {
                     if (!lstAvailable.Contains(si))
                         lstAvailable.Add(si);
+                    // An entry still in lstUnavailable from an earlier call keeps the reason that
+                    // put it there.
+                    if (!lstUnavailable.Contains(si))
+                        si.SetUnavailable(UnavailableReason.None, null);
                 }
                 else
                 {
                     if (!lstUnavailable.Contains(si))
                         lstUnavailable.Add(si);
+                    // Being outside the NIC's network is the more basic problem, so it wins when
+                    // both tests fail.
+                    si.SetUnavailable(bHostAddress
+                            ? UnavailableReason.OutsideDeviceSubnet
+                            : UnavailableReason.OutsideNICNetwork,
+                        null);
                     bRet = false;
                 }
             }
@@ -396,7 +529,8 @@
         /// Moves from lstAvailable to lstUnavailable each entry that either has the same address as
         /// the NIC it was found through, or shares its host address with another available entry
         /// seen through the same NIC. An entry with a null NIC address conflicts with any entry
-        /// that has the same host. Returns true only when nothing was moved.
+        /// that has the same host. A moved entry records SameAsNICAddress, or DuplicateHostAddress
+        /// together with the first entry it clashes with. Returns true only when nothing was moved.
         /// </summary>
         public static bool CheckConflict(
             TCPIPSettingCollection lstAvailable,
@@ -414,6 +548,7 @@
                 {
                     if (!lstTemp.Contains(si))
                         lstTemp.Add(si);
+                    si.SetUnavailable(UnavailableReason.SameAsNICAddress, null);
                     continue;
                 }
                 foreach (TCPIPSettingInfo si2 in lstAvailable)
@@ -429,6 +564,9 @@
                         {
                             if (!lstTemp.Contains(si))
                                 lstTemp.Add(si);
+                            // Only item properties change here, not the membership of lstAvailable,
+                            // so this is safe during the enumeration.
+                            si.SetUnavailable(UnavailableReason.DuplicateHostAddress, si2);
                             break;
                         }
                     }
